A scattershot with a setup mistake fails badly. If its object has no particle emitter, or a matching reaction has none assigned, firing ends in a bare exception that does not say which object or reaction is at fault, and the effects after it are lost. An unassigned reaction list throws too, and a reaction of an unhandled type draws nothing without a word. Please make each mistake produce one clear console error naming the object and the reaction, without repeating on every pellet, and let everything correctly set up carry on. An unassigned list should simply mean no reactions.

React walks m_reactions with a foreach and, for each entry whose target fits the hit, runs m_count times through a switch that emits on reaction.m_emitter. Nothing checks that the emitter is there. An entry added in the inspector with that slot left empty throws on the first particle it tries to draw, and the exception leaves React at once. Every later entry in the list is lost with it, however well it is set up.

The damage probably goes further than one hit. Fire loops over _count pellets, and React is most likely called from inside that loop, so one bad entry would also cost the remaining pellets of the shot. gun_behaviour calls Fire with an amount and its visibility factor, and an exception comes back out through that call as well. A cosmetic slip should not be able to cut a shot short, and the text of the exception gives neither the reaction's position nor its type.

Three more setup mistakes belong with this one. Fire has no check for an emitter on its own object, though the pellets probably need it for both their spread and their particles. A null m_reactions makes the foreach throw. A reaction type that the switch has no case for falls through in silence, so the count runs down and nothing appears. Whether HitReactType has such values today still has to be checked, but a stale number saved in a scene could probably produce one anyway.

The cases deserve different answers. Without its own emitter the scattershot has nothing sensible to do, so Fire reports that and returns before the pellet loop. A reaction without an emitter only spoils itself, so React reports it and moves on to the next entry. An unassigned list is not a mistake at all: WeaponPrefabs gives its scattershot an empty array to say that there are no reactions, and a component that never had one assigned means the same. That case returns quietly with no message.

I consider wrapping the emit calls in a try block and logging what is caught, but that would hide unrelated faults and would still have to work out which slot was empty. Checking everything once in Awake is tempting too, yet WeaponPrefabs sets m_hitLayers and m_reactions after AddComponent, by which time Awake has normally run. Checking at the point of use sees the values that really apply.

Reporting at the point of use brings a flood problem, since a burst has many pellets and each reaction can have a count above one. I therefore keep a private list of the problems already reported and write each distinct text once per component. The text holds the reaction's index, type and target, so two broken entries give two messages. The component goes along as the log context, so clicking the message leads to the object. The strings are only built when something is wrong, so a correct setup pays for a few comparisons and no more.

Take a list on an object called barrel whose entry 0 is a spike on enemy with m_count 3 and no emitter, and whose entry 1 is a puff on both with m_count 1 and a good emitter. For an enemy hit the present loop throws on the first spike and never reaches the puff. With the new check the console shows "Scattershot on 'barrel' skips reaction 0 (spike on enemy) because it has no emitter assigned." and the puff is drawn. A second enemy hit draws the puff again and adds no message.

One edge needs care. An entry with m_count 0 and no emitter is harmless today, because the inner loop never runs, and somebody may switch off an effect that way. The check therefore asks for a count above 0 before it complains. It also sits inside the target condition, so a broken wall entry is only reported once a wall is hit. Fire behaves a little differently: with no emitter on the object it reports even for a _count of 0, which I accept because the object is wrong whatever the count is. The index counts from zero, as the inspector does.

A test should pin down that Fire on an object without an emitter returns without throwing and logs one error over two calls. It should also check that React with a null list stays silent, that a broken entry followed by a good one still emits from the good one, and that a zero count with an empty slot logs nothing. The signatures of Fire and React stay as they are, so gun_behaviour needs no change; the one thing it could notice is that a missing emitter no longer reaches it as an exception.

@@ -3,7 +3,10 @@
  * of random length and spread from this object, and it leaves a visible particle either at the hit
  * point or at the end of the ray. Hits use the same HitReact effect list and target rules as
  * particleCollideScript, and bulletcatcher hits send one OnParticleCollision message.
+ * Setup mistakes, such as a missing emitter, are written to the console once each, and whatever
+ * is set up correctly carries on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,12 +16,23 @@
     public float m_distanceMax;
     public HitReact[] m_reactions;
 
+    // Setup problems already written to the console, so that a burst of pellets reports each of
+    // them only once.
+    private readonly List<string> m_reportedProblems = new List<string>();
+
     public particleScattershotScript() {
         m_distanceMin = 1.9f;
         m_distanceMax = 2.1f;
     }
 
     public virtual void Fire(int _count, float _visibilityFactor) {
+        // Spread and pellet particles both come from the emitter on this object, so nothing can be
+        // fired without it.
+        if (particleEmitter == null) {
+            ReportProblem("has no particle emitter, so no pellets are fired");
+            return;
+        }
+
         for (var i = 0; i < _count; i++) {
             RaycastHit hit = new RaycastHit();
             // Pellet range is drawn from m_distanceMin to m_distanceMax, which by default is 1.9
@@ -48,11 +62,34 @@
         }
     }
 
+    private void ReportProblem(string _problem) {
+        if (m_reportedProblems.Contains(_problem)) {
+            return;
+        }
+        m_reportedProblems.Add(_problem);
+        Debug.LogError("Scattershot on '" + name + "' " + _problem + ".", this);
+    }
+
+    private void ReportSkippedReaction(int _index, HitReact _reaction, string _reason) {
+        ReportProblem("skips reaction " + _index + " (" + _reaction.m_type + " on " + _reaction.m_target + ") because " + _reason);
+    }
+
     public virtual void React(Vector3 _position, Vector3 _velocity, Vector3 _normal, bool _isEnemy) {
-        foreach (var reaction in m_reactions) {
+        // A list that was never assigned means the same as an empty one.
+        if (m_reactions == null) {
+            return;
+        }
+        for (var index = 0; index < m_reactions.Length; index++) {
+            var reaction = m_reactions[index];
             // "both" matches every hit, "enemy" matches only bulletcatcher hits, and "wall"
             // matches only other hits.
             if ((_isEnemy && reaction.m_target == HitTargetType.enemy) || reaction.m_target == HitTargetType.both || (!_isEnemy && reaction.m_target == HitTargetType.wall || reaction.m_target == HitTargetType.both)) {
+                // Only this reaction is skipped, so the ones after it are still drawn. A count of
+                // 0 never touches the emitter and is no mistake.
+                if (reaction.m_count > 0 && reaction.m_emitter == null) {
+                    ReportSkippedReaction(index, reaction, "it has no emitter assigned");
+                    continue;
+                }
                 for (var i = 0; i < reaction.m_count; i++) {
                     switch (reaction.m_type) {
                     case HitReactType.spark:
@@ -69,6 +106,9 @@
                         // move at a tenth of its speed.
                         reaction.m_emitter.Emit(_position + _velocity * 0.0666f, _velocity * 0.1f, Random.Range(reaction.m_sizeMin, reaction.m_sizeMax), Random.Range(reaction.m_energyMin, reaction.m_energyMax), Color.white);
                         break;
+                    default:
+                        ReportSkippedReaction(index, reaction, "a scattershot cannot draw this type");
+                        break;
                     }
                 }
             }
